A node look can carry a phantom reason while its state is healthy, or an indeterminate reason while its state is phantom, and nothing prevents or reveals it. Callers should be able to create a phantom or indeterminate look from its reason alone, and to ask any look whether its reasons belong to its state. Existing ways of creating looks must keep working, so nameplates never explain the wrong state unnoticed.

The type's summary promises that the two diagnoses are state-typed, and in one sense they are: each reason has its own enum, so a phantom reason cannot land in the indeterminate slot. What the types do not tie together is the reason and the state. The constructor body copies `presentation`, `phantomReason` and `indeterminateReason` straight into the fields, so the agreement between them rests on whoever writes the call. The state mapper names the state and the reason as separate arguments, and the nameplate wording looks at `PhantomReason.HasValue` on its own, so a mispaired look would probably surface as a healthy node with a phantom explanation.

I want the correct pairing to be the shortest thing to write. Two static factories, `Phantom` and `Indeterminate`, each take only the reason of their own state and fill in the presentation themselves, so there is no argument through which the wrong state or the other reason could enter. The reason stays nullable, because a pass may resolve a state without a diagnosis, but it is a required argument: a caller with no reason has to write null rather than forget it.

The obvious alternative is to make the constructor throw or silently drop a reason that does not fit. I decide against both. Throwing while a layout is being applied turns a labelling slip into a failed update, and dropping the reason hides the slip while changing what today's callers get back. The constructor therefore stays as permissive as it is, and a `DiagnosisFitsState` property answers the question for any look, however it was made. That gives tests and assertions something to hold on to without altering a result.

Take a healthy presentation with some phantom reason. At present the look simply stores both and offers no verdict; afterwards it stores the same two values and `DiagnosisFitsState` is false. Take a phantom state with that same reason: `Phantom(reason)` fills the fields exactly as the constructor does with `phantomReason: reason`, so under field-wise equality the two compare equal and a caller that switches over causes no extra retint. A look with no reasons always fits, whatever its state, including `Phantom(null)`. A look with both reasons set never fits, since the state can match only one of them.

Tests should pin each factory to its constructor counterpart, with a reason and with null, and check the property for a healthy look with either reason, for phantom and indeterminate states with swapped reasons, and for both reasons at once. The summary also needs a line saying which route guarantees the pairing and that the constructor does not check it, because the present wording invites the reader to assume more. Moving the mapper onto the factories is a natural follow-up, but nothing here depends on it.

@@ -12,6 +12,9 @@
     /// Guarantees:
     /// - the two diagnoses are state-typed (<see cref="LayoutPhantomReason"/> /
     ///   <see cref="LayoutIndeterminateReason"/>);
+    /// - a look made by <see cref="Phantom"/> or <see cref="Indeterminate"/> carries no diagnosis
+    ///   but that of its own state; the constructor does not check the pairing, and
+    ///   <see cref="DiagnosisFitsState"/> tells whether it holds;
     /// - equality is field-wise, so an unchanged node never retints and a node that keeps its state
     ///   but gains a diagnosis does.
     /// </summary>
@@ -33,6 +36,29 @@
             PhantomReason = phantomReason;
             IndeterminateReason = indeterminateReason;
         }
+
+        /// <summary>
+        /// The look of a node resolved as phantom. A null reason means the pass gave no diagnosis.
+        /// </summary>
+        public static ServerNodeLook Phantom(LayoutPhantomReason? reason) =>
+            new(ServerStatePresentation.Phantom, phantomReason: reason);
+
+        /// <summary>
+        /// The look of a node resolved as indeterminate. A null reason means the pass gave no
+        /// diagnosis.
+        /// </summary>
+        public static ServerNodeLook Indeterminate(LayoutIndeterminateReason? reason) =>
+            new(ServerStatePresentation.Indeterminate, indeterminateReason: reason);
+
+        /// <summary>
+        /// True when every reason present belongs to <see cref="Presentation"/>. A look without
+        /// reasons always fits; a look with both reasons never does.
+        /// </summary>
+        public bool DiagnosisFitsState =>
+            (!PhantomReason.HasValue
+             || Presentation == ServerStatePresentation.Phantom)
+            && (!IndeterminateReason.HasValue
+                || Presentation == ServerStatePresentation.Indeterminate);
 
         // The state a facility holds before any point of its grid has been applied.
         public static readonly ServerNodeLook NoStateYet =
